Creating a style almost always means naming it right away, but the styles collection only offers unnamed creation. `Add`, `Copy` and `AddStyleFromLibrary` each return a style with whatever name the system gives it, so every caller must follow up with a separate `SetName` call. For copies this is especially awkward, because a copy usually needs its own name to be told apart from the original.

The collection should let callers create a style with a chosen name in one call when:
- adding a blank style,
- copying an existing style,
- copying a style out of a library.

The existing calls must keep working exactly as they do now.

The `IStyles` collection wraps three ways of producing a style:
- `Add()` calls `IStyles_Add`.
- `Copy(IStyle style)` calls `IStyles_Copy` with the source's handle.
- `AddStyleFromLibrary(libraryPath, id, external)` calls `IStyles_AddStyleFromLibrary`.

Each returns a fresh `IStyle` wrapped around the returned pointer, with nothing else set. The only way to give the new style a name is `IStyle.SetName`, which the caller has to invoke as a separate step.

That two-step dance is the gap. A caller building a curve or text style writes `var s = styles.Add(); s.SetName("Осевая 2");`. For a copy it is `var c = styles.Copy(src); c.SetName("Осевая 2 копия");`. Under the present lines, `styles.Add()` hands back a style whose `GetName()` is whatever the system assigned. Under the new lines, `styles.Add("Осевая 2")` hands back the same kind of object, already passed through `SetName("Осевая 2")`. The same holds for `Copy(src, "Осевая 2 копия")`.

I considered adding a name argument to the native link functions, but that would change the interop surface and the native side. The managed wrapper already has everything needed: `SetName` on the returned `IStyle`. So the feature is three thin overloads:
- `Add(string name)`
- `Copy(IStyle style, string name)`
- `AddStyleFromLibrary(string libraryPath, int id, string name)`

Each calls the existing method, then `SetName`, then returns the same object. They reuse the existing methods rather than repeating the `KsApiLink` calls. That way, any later change to how the base call is made applies to the named variants too.

The library overload needs a decision about the `external` flag. According to its documentation, an external style is a link into the library file, while `external == false` copies the style into the document. Renaming a linked style is at best questionable; the library presumably owns its name. So the named library overload always copies, passing `false`, and its doc comment says so. A caller who wants an external link keeps using the three-argument form with the bool.

Overload resolution is safe in all three cases:
- `Add()` and `Add(string)` differ in arity.
- `Copy(IStyle)` and `Copy(IStyle, string)` differ in arity.
- `AddStyleFromLibrary(string, int, bool)` and `AddStyleFromLibrary(string, int, string)` differ in the third parameter's type. A literal `true` or `false` still binds to the bool form.

Existing calls, including those from `IStylesManager` and `IApplication` that obtain an `IStyles` and work with it, compile and behave exactly as before. While in this region I also add the missing `<param>` and `<returns>` tags to `Add` and `Copy`, so the named overloads sit next to consistently documented originals.

Edge cases:
- If the underlying call fails and returns an empty style, the named overload still calls `SetName` on it. That is exactly what a caller doing it by hand would do today. Whatever `SetName` does with an empty handle probably stays harmless or fails the same way. I am deliberately not adding new error handling the file does not use elsewhere.
- A null or empty name is passed straight to `SetName`, same as a direct call.
- Whether the document enforces unique names is left to the native side, as it is now.

A test should cover three things:
- Add with a name: `Add("A")` yields a style whose `GetName()` returns "A".
- Copy with a name: `Copy(src, "B")` yields a style named "B" while `src.GetName()` is unchanged.
- Library copy with a name: `AddStyleFromLibrary(path, id, "C")` yields a style whose `IsExternalStyle()` is false and whose name is "C".

The test should also confirm that the bool overload with `true` still produces an external style, so the original path is untouched.

@@ -188,6 +188,7 @@
     /// <summary>
     /// Добавить новый стиль.
     /// </summary>
+    /// <returns>Добавленный стиль.</returns>
     public IStyle Add()
     {
         return new IStyle(
@@ -195,12 +196,39 @@
     }
 
     /// <summary>
+    /// Добавить новый стиль с заданным именем.
+    /// </summary>
+    /// <param name="name">Имя нового стиля.</param>
+    /// <returns>Добавленный стиль.</returns>
+    public IStyle Add(string name)
+    {
+        IStyle style = Add();
+        style.SetName(name);
+        return style;
+    }
+
+    /// <summary>
     /// Добавить новый стиль скопировав имеющийся.
     /// </summary>
+    /// <param name="style">Копируемый стиль.</param>
+    /// <returns>Копия стиля.</returns>
     public IStyle Copy(IStyle style)
     {
         return new IStyle(
             KsApiLink.IStyles_Copy(_kompasApp.GetReference(), _self, style._self), _kompasApp);
+    }
+
+    /// <summary>
+    /// Добавить новый стиль, скопировав имеющийся, и задать ему имя.
+    /// </summary>
+    /// <param name="style">Копируемый стиль.</param>
+    /// <param name="name">Имя копии.</param>
+    /// <returns>Копия стиля с заданным именем.</returns>
+    public IStyle Copy(IStyle style, string name)
+    {
+        IStyle copy = Copy(style);
+        copy.SetName(name);
+        return copy;
     }
 
     /// <summary>
@@ -220,6 +248,23 @@
     }
 
     /// <summary>
+    /// Скопировать стиль из библиотеки в документ и задать ему имя.
+    /// </summary>
+    /// <remarks>
+    /// Стиль всегда копируется из библиотеки (не добавляется как внешний).
+    /// </remarks>
+    /// <param name="libraryPath"> Полный путь к библиотеке, cодержащей стиль с заданным идентификатором.</param>
+    /// <param name="id"> Идентификатор стиля в библиотеке.</param>
+    /// <param name="name"> Имя стиля в документе.</param>
+    /// <returns> Добавленный стиль.</returns>
+    public IStyle AddStyleFromLibrary(string libraryPath, int id, string name)
+    {
+        IStyle style = AddStyleFromLibrary(libraryPath, id, false);
+        style.SetName(name);
+        return style;
+    }
+
+    /// <summary>
     /// Найти стиль в библиотеке.
     /// </summary>
     /// <remarks>
